Comparing two v4 waybills treats them as the same even when their transport disagrees on whether ownership of the goods changes. This also applies to the vehicle kind and the vehicle's registration number. These are exactly the fields that set the v4 format apart from v3. A change of ownership in particular alters the legal meaning of the document. So a waybill that differs only there should not pass as identical to the one already held. The comparison should take these transport details into account. Differences in driver names or load points should still be ignored.

Today `SameAs` casts the other document to `WayBillType_v4` and then checks the base part, `Identity` and the header number. It also checks consignee and shipper ids, both dates and the `Type`. After confirming the position counts match, it zips the positions by index. Its own summary says the transport, including `ChangeOwnership`, does not affect the result. So two v4 waybills that differ only in `Header.Transport` compare as equal. That was carried over from the v3 check. v3 had no notion of ownership change, so nothing was lost there.

In v4 the transport element gains `ChangeOwnership`, `TRANSPORT_TYPE` and `TRANSPORT_REGNUMBER`. The `Transport` projection into the v1 `TransportType` drops the first two, and its summary says so. That means no consumer of the interface ever sees them. If `SameAs` ignores them too, nothing in the class reacts to them. Suppose a sender reissues the same numbered waybill, flipping `IsChange` to `NotChange`. That is a substantive change, and `SameAs` returns true for it. The flaw sits in the comparison, not in the mapping.

I want `SameAs` to also require the v4-only transport data to agree: `ChangeOwnership`, `TRANSPORT_TYPE` and `TRANSPORT_REGNUMBER`. I considered comparing the whole transport block, every `TRAN_*` string included. I reject that. Driver names, forwarders and load or unload point descriptions are free text, and they drift between copies of the same document. Comparing them would make `SameAs` far stricter than the v3 version. That would likely break whatever duplicate handling relies on it. The three v4 additions are structured or identifying values, and they are what the task is about.

The check goes into a small private helper next to `SameAs`, taking the two `TransportType3` instances. It is joined to the existing chain right after `h.Type == Header.Type`, ahead of the content checks. Inlining it would need null handling in the middle of a long boolean chain, and the helper keeps that readable. The helper is an instance method because `EqualsOrEmpty` is used unqualified in `SameAs`. I do not want to assume whether it is static. The registration number goes through `EqualsOrEmpty` like the other string fields, so it probably treats a missing number and an empty one alike. The two enums compare with `==`.

The header's `Transport` can be null on either side. The `Transport` summary already admits it throws `NullReferenceException` when `Header.Transport` is null, so a null transport is a real state here. The helper treats two missing transports as agreeing. A missing transport never agrees with a present one. Both transports present means the three fields decide. One consequence: a waybill without a transport element now differs from one with a transport holding the enum defaults. Before, it compared as equal.

The enums are value types, so a `TransportType3` read from XML without `ChangeOwnership` or `TRANSPORT_TYPE` holds `IsChange` and `car`. With the new check, such a transport compares as equal to one that states `IsChange` and `car` explicitly. It compares as different from one stating `NotChange` or `ship`. I note this in the `TransportType3` comment, since it now matters to the comparison. The `SameAs` summary is false after the change and has to say what the transport contributes. Nothing else moves. The `Transport` projection, `ShipperClientRegId`, dispatching and the XML shape stay as they are. The waybill service's use of `TRAN_LOADPOINT` and `TRAN_UNLOADPOINT` through the projection is unaffected.

Two examples. Take two waybills with equal headers and positions, where one transport has `ChangeOwnership = IsChange` and the other `NotChange`. Today `SameAs` returns true. Afterwards the helper sees different enums and it returns false. Now take two waybills that match everywhere, with both transports at `IsChange`, `car` and registration number "A123BC", but different `TRAN_DRIVER`. That returns true before and after. The driver is still outside the comparison.

A test should pin down four things. A difference in each of the three fields alone makes `SameAs` false. Null against null stays true. Null against a present transport is false. Differing `TRAN_DRIVER` or `TRAN_LOADPOINT` alone still yields true. It should also cover a transport deserialized without the two enum elements, checking that it matches one with `IsChange` and `car` set.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// The checks match the v3 waybill: header number, parties, both dates and the type, then
-        /// the positions paired by index once the counts agree. The transport, including
-        /// ChangeOwnership, does not affect the result.
+        /// the positions paired by index once the counts agree. The v4 transport must also agree on
+        /// the change of ownership, the vehicle kind and the registration number; the remaining
+        /// transport fields, such as the driver or the load points, do not affect the result.
         /// </summary>
         public override bool SameAs(DocumentsDocumentBase doc)
         {
@@ -71,6 +72,7 @@
                    && h.Date == Header.Date
                    && h.ShippingDate == Header.ShippingDate
                    && h.Type == Header.Type
+                   && SameTransport(h.Transport, Header.Transport)
                    && Content.Count == wb.Content.Count
                    && Content.Zip(wb.Content, (lp, p) =>
                        EqualsOrEmpty(lp.Identity, p.Identity)
@@ -80,6 +82,21 @@
                        && EqualsOrEmpty(lp.Product?.AlcCode, p.Product?.AlcCode)
                        && EqualsOrEmpty(lp.Product?.Producer?.ClientRegId, p.Product?.Producer?.ClientRegId)).All(x => x);
         }
+
+        /// <summary>
+        /// Compares the v4-only transport data of two waybills. Two missing transports agree, a
+        /// missing transport never agrees with a present one, and otherwise ChangeOwnership,
+        /// TRANSPORT_TYPE and TRANSPORT_REGNUMBER must match, the number as in EqualsOrEmpty.
+        /// </summary>
+        private bool SameTransport(TransportType3 other, TransportType3 own)
+        {
+            if (other == null || own == null)
+                return other == null && own == null;
+
+            return other.ChangeOwnership == own.ChangeOwnership
+                   && other.TRANSPORT_TYPE == own.TRANSPORT_TYPE
+                   && EqualsOrEmpty(other.TRANSPORT_REGNUMBER, own.TRANSPORT_REGNUMBER);
+        }
     }
 
     [Serializable]
@@ -115,7 +132,8 @@
 
         /// <summary>
         /// ChangeOwnership and TRANSPORT_TYPE are value-type enums, so a new TransportType3 holds
-        /// their first members, IsChange and car, until they are set.
+        /// their first members, IsChange and car, until they are set. WayBillType_v4.SameAs compares
+        /// both, so a transport read without these elements counts as IsChange and car there.
         /// </summary>
         public WbChangeOwnershipType ChangeOwnership { get; set; }
 
